Electrode numbers are handled as plain text when electrode data is gathered. A drawing sheet such as E10_A is given to electrode E1 whenever E10 is not among the gathered electrodes, for example when only E1 is picked in the assembly. A sheet named for both, E1_E10, is lost to E1, and lists run E1, E10, E2.

A sheet should belong to every electrode its name really mentions and to no other, in both layer and assembly mode. An electrode with an empty number should get no sheets. Lists should run E1, E2, E10.

The sheet rule in both gathering paths is a substring test with one correction. A sheet goes to an electrode when its name contains the electrode's key, unless some longer key that contains this key also appears in the name. So the rule recognises that E10 is not E1 only because E10 happens to be in the same dictionary. Nothing in it looks at the characters around the place where the key was found.

In the assembly path that dependence bites. The dictionary keys are Electorde_ID values when something is selected, so with only E1 picked the dictionary probably holds only E1. Given the sheets E1_A and E10_A, the present condition finds E1 in both names and finds no longer key, so Sheets for E1 holds both. Whatever then works on the sheets of E1 would probably take the drawing of E10 with it. The layer path has the same hole when a sheet survives for an electrode whose bodies are gone.

The correction also goes too far in the other direction. With the keys E1 and E10 and a sheet named E1_E10, the longer key E10 is contained in the name, so E1 is refused although the name starts with it. The condition works on the whole name, while the question is really about one spot in it: is this particular E1 the start of E10, or does it stand alone?

That points at the new rule. I look for the places where a key occurs and count only those where its number is not cut out of a longer one. If the key ends in a digit, the next character must not be a digit; if it begins with a digit, the character before must not be one. An occurrence then counts unless it lies inside an occurrence of a longer key. One occurrence that passes is enough to give the sheet to the electrode.

For E10_A with only E1 known, E1 is found at position 0 but is followed by 0, so there is no match and E1 keeps just E1_A. For E1_E10 with both keys known, the E1 at position 0 is followed by an underscore and is not inside the E10 that starts at position 3, so it counts. The E1 at position 3 is followed by 0 and does not. The sheet ends up with both electrodes.

I keep the longer-key check and do not rely on the digit rule alone, because keys may differ by letters. With the keys E1 and E1A, the sheet E1A_1 contains E1 followed by a letter, which the digit rule accepts; only the fact that E1A covers that spot keeps the sheet away from E1, as it does today. I considered refusing a following letter too, but a name like E1TOP would then lose its electrode, and nothing here says such names are wrong. So if E1A is not among the keys, its sheet still falls to E1, exactly as now.

An alternative would be to always gather every electrode and use that full set as the longer keys, even when only some are selected. That would mean a second scan of the assembly, and it still fails for a sheet whose electrode has been removed. Reading the name itself needs no extra knowledge of the part.

The digit rule has one cost I accept. If some sheet is named by writing a page number straight after the key, such as E101 for page 1 of E10, it no longer matches E10. Such a name cannot be told apart from electrode E101, so the present match is a guess. The drawing side probably puts a separator after the key, but that has to be checked before this goes in.

An empty key needs a decision. Every string contains the empty string, so today an electrode whose key is empty receives every named sheet that contains no other key. That is an accident of Contains rather than a choice, and an empty key has no first or last character to test. I return an empty list for it, which fits the idea that a sheet belongs to an electrode its name mentions.

The ordering has the same root. The comparison is ordinal on ElectrodeId, so E1, E2 and E10 come out as E1, E10, E2, because the character 1 sorts before 2. The drawing export, the PDF update and the electrode information dialog all take this list, so the odd order probably reaches the user directly. For comparison I pad each run of digits to twenty places and keep the ordinal test on the result; then 2 sorts before 10 and the order becomes E1, E2, E10. Letters and punctuation keep their character-code order.

Padding makes E02 and E2 equal, and List.Sort gives no promise about the order of equal elements. I therefore fall back to the plain ordinal comparison of the two ids, which puts E02 first every time. A null id still sorts before any other, as string.Compare does today. The present lambda also treats null entries as equal, but both lists receive only the electrodeInfoData object used just before the Add call, so I drop that branch. Parsing the digits into an int would be an obvious alternative, but a long run of digits could overflow; padding has no such failure, and ids with more than twenty digits in a row are not realistic.

Both paths carry their own copy of the sheet collection, the matching condition and the sort. Changing the rule twice by hand invites them to drift apart, and the comments already say that the two modes are meant to behave alike. I move the three pieces into private helpers at the end of the class and let both paths call them. Unnamed sheets are still dropped on collection. No public signature changes, so the callers compile as they are. The regular expression classes need one more import.

Keys can contain characters that mean something in a pattern, for instance a dot or a bracket in a component display name, so the key is escaped before the digit conditions are put around it. Matching stays case-sensitive, as Contains is. In the digit conditions I write the class as 0 to 9 and avoid the wider Unicode digit class, so that the matching and the padding agree on what a number is.

Tests should fix the matching on names alone: E1 against E1_A and E10_A with no other key, E1 and E10 against E1_E10, E1 and E1A against E1A_1, a key that begins with a digit such as 1 against 21_A, and the empty key. For the order, E10, E2, E1 should come back as E1, E2, E10, with E02 before E2. A check in NX with a single selected component in an assembly that also holds the sheets of a higher-numbered electrode would cover the case that matters most.

@@ -26,6 +26,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace ValvaNia.ElectrodeInfo
 {
@@ -572,16 +573,7 @@
                 return electrodeInfoDatas;
             }
 
-            var sheets = new List<NXOpen.Drawings.DrawingSheet>();
-
-            // Unnamed sheets are dropped, because matching below is done on the sheet name.
-            foreach (var item in part.DrawingSheets)
-            {
-                if (item is NXOpen.Drawings.DrawingSheet sheet && !string.IsNullOrEmpty(sheet.Name))
-                {
-                    sheets.Add(sheet);
-                }
-            }
+            var sheets = GetNamedSheets(part);
 
             // A null result from the body grouping is treated as no electrodes.
             Dictionary<string, List<Body>> elecBodys = GetElectrodeBodysDics() ?? new Dictionary<string, List<Body>>();
@@ -602,26 +594,15 @@
                 // Work gaps are calculated after Bodys is assigned, since the calculation runs on
                 // the populated graphic object.
                 electrodeInfoData.Graphic.CalcMultiWorkGaps();
-                // Sheets are matched by a case-sensitive substring of the key. A sheet named
-                // "E10_A" contains both "E1" and "E10", and is matched only for the longer key "E10".
-                var iter = sheets.Where(score => score.Name.Contains(item.Key)
-                    && !elecBodys.Keys.Any(k => k.Length > item.Key.Length && k.Contains(item.Key) && score.Name.Contains(k)));
-                electrodeInfoData.Sheets = iter.ToList();
+                // A sheet belongs to every electrode its name mentions. "E10_A" is never a sheet of
+                // "E1", whether or not "E10" is among the keys.
+                electrodeInfoData.Sheets = GetElectrodeSheets(sheets, item.Key, elecBodys.Keys);
 
                 electrodeInfoDatas.Add(electrodeInfoData);
             }
 
-            // Ordinal comparison sorts by character code, so "E10" comes before "E2". Null entries
-            // compare as equal.
-            electrodeInfoDatas.Sort((x, y) =>
-            {
-                if (x == null || y == null)
-                {
-                    return 0;
-                }
-
-                return string.Compare(x.ElectrodeId, y.ElectrodeId, StringComparison.Ordinal);
-            });
+            // Numbers inside the id are compared by value, so "E2" comes before "E10".
+            electrodeInfoDatas.Sort((x, y) => CompareElectrodeIds(x.ElectrodeId, y.ElectrodeId));
 
             return electrodeInfoDatas;
         }
@@ -642,15 +623,7 @@
                 return electrodeInfoDatas;
             }
 
-            var sheets = new List<NXOpen.Drawings.DrawingSheet>();
-
-            foreach (var item in part.DrawingSheets)
-            {
-                if (item is NXOpen.Drawings.DrawingSheet sheet && !string.IsNullOrEmpty(sheet.Name))
-                {
-                    sheets.Add(sheet);
-                }
-            }
+            var sheets = GetNamedSheets(part);
 
             // A null dictionary is treated as no electrodes. The keys are Electorde_ID values when
             // something is selected, and component display names otherwise.
@@ -703,26 +676,16 @@
                     Components = item.Value
                 };
                 electrodeInfoData.Graphic.CalcMultiWorkGaps();
-                // Sheets are matched by the same rule as in the entity path, applied to the
-                // component keys.
-                var iter = sheets.Where(score => score.Name.Contains(item.Key)
-                    && !elecComponents.Keys.Any(k => k.Length > item.Key.Length && k.Contains(item.Key) && score.Name.Contains(k)));
-                electrodeInfoData.Sheets = iter.ToList();
+                // Sheets are matched by the same rule as in the entity path. The keys may cover only
+                // the selected electrodes, so the sheet name alone must tell "E1" from "E10".
+                electrodeInfoData.Sheets = GetElectrodeSheets(sheets, item.Key, elecComponents.Keys);
 
                 electrodeInfoDatas.Add(electrodeInfoData);
             }
 
-            // Same ordinal ElectrodeId sort as the entity path, so both modes return lists in the
-            // same order.
-            electrodeInfoDatas.Sort((x, y) =>
-            {
-                if (x == null || y == null)
-                {
-                    return 0;
-                }
-
-                return string.Compare(x.ElectrodeId, y.ElectrodeId, StringComparison.Ordinal);
-            });
+            // Same ElectrodeId sort as the entity path, so both modes return lists in the same
+            // order.
+            electrodeInfoDatas.Sort((x, y) => CompareElectrodeIds(x.ElectrodeId, y.ElectrodeId));
 
             return electrodeInfoDatas;
         }
@@ -815,5 +778,79 @@
             // Empty when nothing qualified; callers treat that as no electrodes.
             return electrodeComponents;
         }
+
+        /// <summary>
+        /// 获取部件中已命名的图纸页
+        /// </summary>
+        private static List<NXOpen.Drawings.DrawingSheet> GetNamedSheets(Part part)
+        {
+            var sheets = new List<NXOpen.Drawings.DrawingSheet>();
+
+            // Unnamed sheets are dropped, because electrodes are matched on the sheet name.
+            foreach (var item in part.DrawingSheets)
+            {
+                if (item is NXOpen.Drawings.DrawingSheet sheet && !string.IsNullOrEmpty(sheet.Name))
+                {
+                    sheets.Add(sheet);
+                }
+            }
+
+            return sheets;
+        }
+
+        /// <summary>
+        /// 获取名称中写有该电极编号的图纸页
+        /// </summary>
+        private static List<NXOpen.Drawings.DrawingSheet> GetElectrodeSheets(List<NXOpen.Drawings.DrawingSheet> sheets, string electrodeKey, IEnumerable<string> allKeys)
+        {
+            // An empty key names no electrode, so no sheet can mention it.
+            if (string.IsNullOrEmpty(electrodeKey))
+            {
+                return new List<NXOpen.Drawings.DrawingSheet>();
+            }
+
+            var longerKeys = allKeys.Where(k => k.Length > electrodeKey.Length && k.Contains(electrodeKey)).ToList();
+
+            return sheets.Where(sheet =>
+            {
+                // A place in the name that lies inside a longer key, such as "E1" in "E1A", belongs
+                // to the longer key. Any other place counts, so "E1_E1A" is a sheet of both.
+                var longerMatches = longerKeys.SelectMany(k => FindKey(sheet.Name, k)).ToList();
+                return FindKey(sheet.Name, electrodeKey).Any(m => !longerMatches.Any(longer =>
+                    longer.Index <= m.Index && longer.Index + longer.Length >= m.Index + m.Length));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 查找编号在图纸页名称中出现的位置。编号两端的数字必须完整，"E1" 不匹配 "E10"
+        /// </summary>
+        private static List<Match> FindKey(string sheetName, string key)
+        {
+            string pattern = Regex.Escape(key);
+            if (Regex.IsMatch(key, "^[0-9]")) { pattern = "(?<![0-9])" + pattern; }
+            if (Regex.IsMatch(key, "[0-9]$")) { pattern = pattern + "(?![0-9])"; }
+
+            return Regex.Matches(sheetName, pattern).Cast<Match>().ToList();
+        }
+
+        /// <summary>
+        /// 比较电极编号，其中的数字按数值比较
+        /// </summary>
+        private static int CompareElectrodeIds(string x, string y)
+        {
+            int result = string.CompareOrdinal(PadNumbers(x), PadNumbers(y));
+            // "E02" and "E2" have the same value; the plain text then decides, so the order is fixed.
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// 将编号中的每段数字左补零到 20 位，仅用于排序
+        /// </summary>
+        private static string PadNumbers(string electrodeId)
+        {
+            return electrodeId == null
+                ? null
+                : Regex.Replace(electrodeId, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
     }
 }
